When an SMS provider answers a form-encoded POST or PUT with an HTTP error status, the request helper still reports success: the flag is true and the error message is empty. A rejected login or a server fault therefore looks the same as an accepted message unless the caller picks the body apart. Callers should be able to ask, per call, that a non-success status counts as failure. They should then get the status in the error message and still receive the response body. Calls that do not ask for this must behave exactly as they do today.

The helper returns three things: a success flag, the response body and an error message. Once a response arrives, the present code reads its body into response and never looks at the status. The comment above that block says so outright: an HTTP error status does not count as failure, and only exceptions produce false. So the first element really means that an exchange took place, not that the provider accepted the request.

That is awkward because the status is lost at this point. The tuple has no slot for it, and the HttpResponseMessage stays a local variable. A caller that wants to tell a 401 from a 200 can only guess from the body, whose shape probably differs between providers and which may be empty. The information exists inside the method and is simply not passed on.

Making every error status a failure would be the tidiest meaning, but it would change results for existing callers. Some of them probably parse the error body after checking the flag, and they would suddenly take their failure branch instead. So I make it a choice per call: an optional last parameter, errorStatusIsFailure, which defaults to false. Existing source calls compile unchanged and take the same route as before. The compiled signature does change, so assemblies that call the method have to be rebuilt with it.

I considered adding the status code as a fourth tuple element. That would break every place that deconstructs three values or names the tuple type, and each caller would still have to write its own range check. Calling EnsureSuccessStatusCode after the body is read is another candidate, since the surrounding try would turn the exception into a false result. I prefer not to throw for an outcome the method can see directly, and the framework's wording would then become our error message. A plain check of IsSuccessStatusCode followed by a return is easier to read, and the text is our own.

The order matters. The body is read first and the status is checked afterwards, so the failure tuple still carries whatever the provider sent to explain the rejection. If reading the body throws, the exception handling deals with it as it does now, whatever the option says. The message comes from a small private helper, DescribeErrorStatus, which writes the numeric code and then the reason phrase. A response can come without a phrase, so in that case the helper returns the code alone and leaves no trailing space.

Take a POST answered with status 401, reason phrase Unauthorized and body "bad key". The present lines give (true, "bad key", ""). The new lines give the same when the option is left out, and (false, "bad key", "HTTP 401 Unauthorized") when it is true. A 200 with body "ok" gives (true, "ok", "") either way, because IsSuccessStatusCode holds for the range 200 to 299.

One case deliberately stays outside the option. For a method other than POST or PUT nothing is sent, result remains null, and the documented answer is (true, "", ""). There is no status to judge there, so the new check sits inside the null test and that answer holds even with the option on. A redirect status that reaches this code without having been followed does count as failure under the option, which seems right, since the form was not accepted at that address. The comments that describe the old rule have to be reworded, because an exception is no longer the only source of false.

Tests should use an HttpClient over a stub message handler. They should pin down the 401 example with the option on and off, a 200 with it on, an error response with an empty reason phrase that yields only "HTTP 500", and an error response with an empty body. The case with the option left out matters most, since it guards what current callers receive. Running the 401 case once through PUT as well would confirm that both methods share the same check.

@@ -1,6 +1,7 @@
 /*
  * Adds a helper that sends a dictionary as a form-urlencoded body with POST or PUT and returns a
- * tuple of success flag, response body and error message.
+ * tuple of success flag, response body and error message. The caller can choose whether an HTTP
+ * error status counts as a failure.
  */
 using Newtonsoft.Json;
 using SMS.Provider.Extentions;
@@ -27,7 +28,12 @@
         /// <summary>
         /// Any method other than POST or PUT sends nothing and returns (true, "", "").
         /// </summary>
-        public static async Task<(bool, string, string)> SendRequestUrlEncodedAsync(this HttpClient client, string apiUrl, HttpMethodTypeEnum httpMethod, Dictionary<string, string> content)
+        /// <remarks>
+        /// By default an HTTP error status still gives the flag true and an empty error message.
+        /// With errorStatusIsFailure set, a status outside 200-299 gives the flag false, the
+        /// response body, and the status code with its reason phrase as the error message.
+        /// </remarks>
+        public static async Task<(bool, string, string)> SendRequestUrlEncodedAsync(this HttpClient client, string apiUrl, HttpMethodTypeEnum httpMethod, Dictionary<string, string> content, bool errorStatusIsFailure = false)
         {
             string response = string.Empty;
             try
@@ -49,11 +55,17 @@
                         break;
                 }
 
-                // An HTTP error status does not count as failure; its body is returned with the
-                // flag true, because only exceptions produce false.
+                // An HTTP error status counts as failure only when the caller asks for it.
+                // Otherwise its body is returned with the flag true and no error message.
                 if (result != null)
                 {
                     response = await result.Content.ReadAsStringAsync();
+
+                    if (errorStatusIsFailure && !result.IsSuccessStatusCode)
+                    {
+                        // The body goes back too, since a provider may explain the rejection there.
+                        return (false, response, DescribeErrorStatus(result));
+                    }
                 }
             }
             catch (Exception ex)
@@ -65,5 +77,21 @@
 
             return (true, response, string.Empty);
         }
+
+        /// <summary>
+        /// Gives the status code followed by the reason phrase, for example "HTTP 401 Unauthorized".
+        /// The phrase is left out when the response carries none.
+        /// </summary>
+        private static string DescribeErrorStatus(HttpResponseMessage result)
+        {
+            int statusCode = (int)result.StatusCode;
+
+            if (string.IsNullOrWhiteSpace(result.ReasonPhrase))
+            {
+                return $"HTTP {statusCode}";
+            }
+
+            return $"HTTP {statusCode} {result.ReasonPhrase}";
+        }
     }
 }
